The spectrum selection page of the raw mass spectra table stays fully editable when there is nothing to edit. With no target, or with a target that yields no table properties, the page clears the selection but its input fields still look live and accept input that has nowhere to go. The user cannot tell an empty selection from an unavailable one, and an entry made there can end in an exception. Please gray out the header and the selection whenever no settings are available, including before the first target arrives, and make them editable again once settings can be loaded.

UpdateControls has two situations in which it has no settings to show: ChangeCommandTarget is null, or GetProperties returns null for the target. In both it sets SelectionSettings to null and returns. That empties the selection, but nothing there touches whether the fields can be used, so the page looks the same as one that merely holds an empty selection. The page is registered by type among the table's property pages, so an ordinary user can meet it in this state.

The harm is more than cosmetic. OnMassSpectrumSelectionChanged fetches the properties and reads p.SpectrumSelectionSettings straight away. Take a target whose properties are null. Today the fields remain usable, the user enters a start time of 2.5, the control probably raises its change event, p is null, and the read throws a NullReferenceException. With my version the panel is disabled as soon as UpdateControls sees the null, so the 2.5 cannot be entered in the first place. With a null target the present handler passes that null on to GetProperties; whether that call throws or returns null would have to be checked, but neither leads to a stored value.

The natural place to decide is UpdateControls, because it already separates the cases. Each of the two empty branches calls a small helper, SetEditable, with false, and the path that ends by assigning s calls it with true. Any refresh that finds properties again therefore re-enables the page without a separate mechanism. For a target with properties, the control still receives the same s as before, so what is displayed does not change.

I prefer disabling the panel and the header label to disabling the selection control itself. The selection control may well manage the enabled state of its own parts, and I would rather not write to a property it could also be using. Disabling its container blocks input all the same and leaves its own flag alone. The header sits outside the panel, so it needs its own assignment to look consistent. Disabling the whole page from outside would be possible too, but then the code that owns the page would have to know when the settings are missing, which only this class works out. A message explaining the state would need a new localized text, and a grayed page says enough.

Focus is the awkward edge. If the caret is in one of the fields when the settings vanish, disabling the panel moves focus away, and leaving a field is just the moment when an input control may commit its text and raise a change event. Windows Forms moves the focus only after the new enabled state is in place, but Enabled also reflects the state of the parent controls, so testing Enabled in the handler would mix in states that this class does not set. I keep a separate flag, m_IsEditable, set it before touching the panel, and let the handler return at once while it is false. An entry that is still pending at that moment is dropped, which is right because there is no place to store it.

The order in UpdateControls follows from this. SetEditable runs before SelectionSettings is assigned, so an event raised while the selection is being cleared is ignored as well. When real settings arrive, the flag is already true during the assignment, and the handler goes through its usual comparison just as it does now.

The state before any target has been assigned also counts. The constructor calls SetEditable(false) right after InitializeComponent, so the page starts gray and the flag and the panel agree from the beginning. A visible side effect is that the page probably appears gray on a designer surface too, which I accept. Another is that focus does not return by itself if the settings disappear and come back.

A test should create the page and find the panel and header disabled, assign a target with properties and find both enabled with the selection loaded, then go through null properties and a null target and find both disabled with the selection cleared. Returning to a valid target should enable them again. It should also raise the change event in the disabled state and check that no exception escapes and no command is sent, and repeat the move to a null target with a field focused and half edited.

@@ -33,6 +33,9 @@
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
 
+      // There is nothing to edit before the first target assignment.
+      SetEditable(false);
+
       m_EnvironmentEventRegistration = new EnvironmentEventRegistration();
       m_EnvironmentEventRegistration.OnSampleChanged += new EventHandler<SampleContextData.EventArgs>(OnContext_SampleChanged);
       m_EnvironmentEventRegistration.OnChannelChanged += new EventHandler<ChannelContextData.EventArgs>(OnContext_ChannelChanged);
@@ -119,10 +122,11 @@
         return;
       }
       
-      // With no target, the selection is cleared instead of keeping settings from a previous
-      // target.
+      // With no target, the selection is cleared and disabled instead of keeping settings from a
+      // previous target.
       if (ChangeCommandTarget == null)
       {
+        SetEditable(false);
         m_SpectrumSelectionControl.SelectionSettings = null;
         return;
       }
@@ -131,6 +135,7 @@
       
       if (p == null)
       {
+        SetEditable(false);
         m_SpectrumSelectionControl.SelectionSettings = null;
         return;
       }
@@ -146,7 +151,23 @@
       }
 
       
+      SetEditable(true);
       m_SpectrumSelectionControl.SelectionSettings = s;
+    }
+
+    /// <summary>
+    /// Enables or grays out the selection and its header. The panel is switched rather than the
+    /// selection control it holds, so the control's own Enabled state is left alone.
+    /// </summary>
+    private void SetEditable(bool editable)
+    {
+      // The flag is set first: disabling the panel moves the focus out of it, and leaving a field
+      // can raise ValueChanged while the panel still reports itself as enabled.
+      m_IsEditable = editable;
+
+      m_PanelSelection.Enabled = editable;
+      // The header lies outside the panel and has to follow separately.
+      m_LabelHeader.Enabled = editable;
     }
     
     /// <summary>
@@ -242,6 +263,13 @@
     /// </summary>
     private void OnMassSpectrumSelectionChanged(object sender, EventArgs e)
     {
+      // Without settings there is nowhere to store the input, for example when a field commits its
+      // text because the selection is just being disabled.
+      if (!m_IsEditable)
+      {
+        return;
+      }
+
       MsRawSpectraReportTableProperties p = MsRawSpectraReportTableCommands.GetProperties(ChangeCommandTarget);
 
       MassSpectrumSelectionSettings stored = new MassSpectrumSelectionSettings(p.SpectrumSelectionSettings);
@@ -265,6 +293,10 @@
     /// </summary>
     private readonly EnvironmentEventRegistration m_EnvironmentEventRegistration;
     private ChangeCommandTargetLink m_CommandTarget;
+    /// <summary>
+    /// True while the target provides settings that can be edited; see SetEditable.
+    /// </summary>
+    private bool m_IsEditable;
     private System.ComponentModel.IContainer components;
     private Mivotor.Chromeleon.Evaluation.ReportCategories.MassSpectrometry.MassSpectrumSelectionSettingsControl m_SpectrumSelectionControl;
     /// <summary>
